A pier labelled RW… is taken as a retaining wall even when the model gives nothing to design: no readable wall thickness, every corner at one level, or no length in plan. Such a pier goes on with zeros or undefined numbers, and one of them can spoil the whole sheet. Leave these piers out and still produce the sheet for the sound walls. Tell the user which piers were left out and why, and make the result a warning. Their materials should not influence f'c. If no usable wall remains, fail with the reasons. Models with only sound walls must give the same result as today.

Walls trusts the label. Once an area's pier name is accepted, its section and corners go into a stack, and every stack that comes into being is returned to Run. The only refusal in Run at this point is for an empty dictionary, so a pier that exists in name but describes no wall is treated exactly like a sound one. I see three ways in which the data can be empty, and each takes a different route through this code.

The first is thickness. The return code of GetWall is ignored, and s.T is the maximum of its own value and t / 1000. If the property is not a wall section, t most likely stays at the zero it starts from, and a pier made only of such areas ends with T = 0. That is worse than a crash, because steel ratios are probably taken over the thickness further on, and dividing by zero gives infinity, which satisfies any minimum.

The second is height. A shell lying flat with an RW label has all its corners at one elevation, so it has a foot and no top. The strip design needs at least one span between two levels. With a single level it probably ends up taking the maximum of an empty envelope, which throws and loses the sheet for every other wall too. That follows from code beyond this spot, so it should be confirmed with a test, but a wall of no height is meaningless whatever happens there.

The third is length in plan. The normal is computed by dividing by s.Width. When all corners share one x and y, a and b are the same point, Width is 0 and nx is 0/0, which is NaN in C# and raises nothing. The undefined direction would then go quietly into whatever uses the normal to find the soil side.

I want one judgement for all three, made where the facts are at hand. Inside the second loop of Walls the thickness is final, the corners are collected and Width has just been computed, while the normal has not. So the test belongs directly after Width, and a pier that fails it is recorded with its reasons and skipped before the division. Guarding each later formula instead would scatter the same question over the design code and still leave a meaningless wall on the drawing.

The alternative of failing the whole run on the first bad pier is simpler, but it punishes the sound walls for one wrong label. Dropping the pier in silence is worse still, since an engineer could take a sheet without RW3 as proof that RW3 was checked. So the sheet goes ahead for the usable walls, and the omission is reported in three ways: a log line, an extra table with pier and reason, and a result that no longer passes. Setting ok to false before result.Passed is assigned is enough, because the existing line already turns that into the warning status.

The concrete strength needs care as well. props collects every property name as areas are read, before anyone knows whether the pier is usable, and those names are what f'c is looked up from. If a flat slab with an RW label stayed in that set, its concrete could still decide the strength of real walls. I therefore keep pairs of pier and property while reading, and fill props only after the unusable piers are gone. Walking the pairs in reading order means that sound models add the same names in the same sequence as today, in case the lookup depends on order.

Take a pier RW3 of one flat shell, 250 mm thick, with corners at (0,0), (5,0), (5,3) and (0,3) m, all at z = 0. Today its T is 0.25, the farthest corners give a Width of about 5.83, and it is returned as a wall although it has one level only. With the change, its rounded corner heights have one distinct value, so it is taken out with the reason that it has no height. If RW1 and RW2 are sound, WallCount is 2, the extra table has one row for RW3, and Passed is false.

Now take RW4, whose only property yields t = 0. At present s.T is Math.Max(0, 0), and the pier travels on with zero thickness. Under the new lines it is named with the thickness reason. If it is the only RW pier in the model, stacks is empty and leftOut is not, so Run fails with RW4 and its reason. The existing message, which says that the model has no retaining wall, would be misleading there, and it stays for models where no such pier was found at all.

Some boundaries deserve a decision. A pier that mixes an unreadable area with a 250 mm one keeps T = 0.25, so it stays usable and keeps both property names, just as it does now. Heights are compared after rounding to the millimetre, the precision in which wall levels are kept, so corners that differ by less than that may collapse to one level and count as no height. Plan length uses a limit of one millimetre, since floating-point coordinates may leave a tiny remainder instead of a clean zero. A pier with several faults lists all of them, which saves the user a second round.

Removal has to wait until the loop over stacks.Values is over, because changing a dictionary while it is being enumerated is unsafe in C#. The names gathered in leftOut serve for that afterwards. The usual log line then lists only the walls that are kept, and the second line appears only when something was left out. The header comment speaks of three tables, so it has to mention the fourth.

Tests should pin down each reason alone next to a sound wall, checking that the sound wall is still designed, that the table names the other pier and that the status is a warning. One more case should have only unusable piers and expect a failure with their names in the text. Another should give a left-out pier its own concrete and check that f'c does not move. The last is a model of sound walls only, which must return three tables and the same values as before.

@@ -3,8 +3,10 @@
  * pier labelled RW… as a stack of wall areas with levels and uniform soil loads. It takes vertical
  * bars from the pier overwrites or the form, and Check then Design append clause checks to each
  * RwResult. Walls are grouped into types, drawn by RwDrawer and scheduled by RwSchedule. The
- * outcome returns as three tables and a few named values. Units are set to N and mm first, and the
- * helpers convert geometry to metres on that basis.
+ * outcome returns as three tables and a few named values. Piers whose model data describe no wall
+ * are left out of all that: a fourth table names them with the reason, and the result becomes a
+ * warning. Units are set to N and mm first, and the helpers convert geometry to metres on that
+ * basis.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
         // Every coordinate, thickness and load the helpers read depends on this call: mm for
         // lengths and N/mm² for pressures, converted by factors of 1000 below.
         sap.SetPresentUnits(eUnits.N_mm_C);
-        Dictionary<string, RwStack> stacks = Walls(ctx, sap, out HashSet<string> props);
+        Dictionary<string, RwStack> stacks = Walls(ctx, sap, out HashSet<string> props, out Dictionary<string, string> leftOut);
+        // RW… piers were found but none of them is a usable wall: the reasons help more than the
+        // message about a missing label below.
+        if (stacks.Count == 0 && leftOut.Count > 0)
+            return ControlResult.Failed("هیچ‌یک از Pier های RW… مدل دیوارِ قابلِ طراحی نیست: " + Reasons(leftOut));
         if (stacks.Count == 0)
             return ControlResult.Failed("هیچ دیوارِ حائلی در مدل نیست: دیوارِ حائل Pier ی با نامِ RW… است (Assign > Shell > Pier Label).");
 
@@ -104,6 +110,15 @@
         var checks = new ResultTable("کنترل‌های دیوارِ حائل", "دیوار", "بند", "کنترل", "مقدار", "وضعیت");
         foreach (RwResult r in all) foreach (RwResult.Check c in r.Checks) checks.AddRow(r.Stack.Name, c.Clause, c.Item, c.Value, c.Status);
         result.AddTable(checks);
+        // A pier that was left out has no checks at all, so the sheet cannot pass for the model as
+        // a whole even when every wall drawn is OK.
+        if (leftOut.Count > 0)
+        {
+            ok = false;
+            var leftOutTable = new ResultTable("Pier های کنارگذاشته‌شده", "دیوار", "دلیل");
+            foreach (var kv in leftOut) leftOutTable.AddRow(kv.Key, kv.Value);
+            result.AddTable(leftOutTable);
+        }
         result.Passed = ok;
         if (!ok) result.Set("Status", "warning");
         result.Set("WallCount", all.Count);
@@ -116,10 +131,15 @@
     /// <summary>
     /// The RW… piers: their wall objects in plan (the two farthest corners), levels, thickness and
     /// the uniform loads on each story (kN/m²); the soil lies on the side away from the model's centre.
+    /// Piers without thickness, height or plan length are not returned; leftOut gives the reason by
+    /// name, and props holds the properties of the returned walls only.
     /// </summary>
-    static Dictionary<string, RwStack> Walls(ControlContext ctx, cSapModel sap, out HashSet<string> props)
+    static Dictionary<string, RwStack> Walls(ControlContext ctx, cSapModel sap, out HashSet<string> props, out Dictionary<string, string> leftOut)
     {
         props = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        leftOut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Pier and property of each area, in reading order.
+        var sections = new List<KeyValuePair<string, string>>();
         var stacks = new Dictionary<string, RwStack>(StringComparer.OrdinalIgnoreCase);
         var corners = new Dictionary<string, List<double[]>>(StringComparer.OrdinalIgnoreCase);
         int n = 0; string[] names = null;
@@ -140,8 +160,9 @@
             eWallPropType wt = eWallPropType.Specified; eShellType st = eShellType.ShellThin;
             sap.AreaObj.GetProperty(area, ref prop);
             sap.PropArea.GetWall(prop, ref wt, ref st, ref mat, ref t, ref color, ref note, ref guid);
-            // The property names are gathered so f'c can be looked up from their materials.
-            props.Add(prop);
+            // The property names are gathered so f'c can be looked up from their materials; they
+            // wait with their pier until it is known which piers are usable walls.
+            sections.Add(new KeyValuePair<string, string>(pier, prop));
             if (!stacks.TryGetValue(pier, out RwStack s)) { stacks[pier] = s = new RwStack { Name = pier }; corners[pier] = new List<double[]>(); }
             // The thickest area of a pier sets the stack's thickness, in m.
             s.T = Math.Max(s.T, t / 1000);
@@ -175,6 +196,10 @@
             if (b[0] < a[0] || (b[0] == a[0] && b[1] < a[1])) { var x = a; a = b; b = x; }
             s.X = (a[0] + b[0]) / 2; s.Y = (a[1] + b[1]) / 2;
             s.Width = Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
+            // An unusable pier stops here, before the normal is divided by its width; it is removed
+            // after the loop, since stacks is being enumerated.
+            string defect = Defect(s, c);
+            if (defect != "") { leftOut[s.Name] = defect; continue; }
             s.Angle = Math.Atan2(b[1] - a[1], b[0] - a[0]) * 180 / Math.PI;
             // (nx, ny) is the unit normal to the left of the direction a→b.
             double nx = -(b[1] - a[1]) / s.Width, ny = (b[0] - a[0]) / s.Width;
@@ -193,8 +218,34 @@
             // Strips are sorted bottom up so later code meets them in elevation order.
             s.Strips = s.Strips.OrderBy(x => x.Z0).ToList();
         }
+        foreach (string name in leftOut.Keys) stacks.Remove(name);
+        // Only the walls that remain have a say in f'c.
+        foreach (var kv in sections) if (stacks.ContainsKey(kv.Key)) props.Add(kv.Value);
         ctx.Log("دیوارهای حائل: " + string.Join("، ", stacks.Keys.ToArray()));
+        if (leftOut.Count > 0) ctx.Log("کنار گذاشته شد: " + Reasons(leftOut));
         return stacks;
+    }
+
+    /// <summary>
+    /// Why a pier cannot be drawn and designed as a wall, from its thickness, plan width and corners (m);
+    /// empty when it can. Every reason that applies is given.
+    /// </summary>
+    static string Defect(RwStack s, List<double[]> corners)
+    {
+        var reasons = new List<string>();
+        // No area of the pier has a property that reads as a wall section with a thickness.
+        if (!(s.T > 0)) reasons.Add("ضخامتِ دیوار از مقطعِ آن خوانده نشد");
+        // Heights are rounded to mm as the levels are; a single level leaves no span to design.
+        if (corners.Select(p => Math.Round(p[2], 3)).Distinct().Count() < 2) reasons.Add("ارتفاع ندارد: همهٔ گوشه‌ها در یک ترازند");
+        // Under 1 mm in plan the wall has no direction, and so no soil side.
+        if (s.Width < 0.001) reasons.Add("در پلان طول ندارد");
+        return string.Join("؛ ", reasons.ToArray());
+    }
+
+    /// <summary>The piers left out as one line of text: "RW3 (reason)، RW4 (reason)".</summary>
+    static string Reasons(Dictionary<string, string> leftOut)
+    {
+        return string.Join("، ", leftOut.Select(kv => kv.Key + " (" + kv.Value + ")").ToArray());
     }
 
     /// <summary>Plan centre of all the model's points (m).</summary>
